A Downcast conversion is classified from the declared types alone, and the value is then passed through without any look at what it really is. Converting a boxed 42 from object to string "succeeds" and hands back the integer. TryConvert with guaranteed off reports true for the same value. Callers that only know a value's static type cannot get a trustworthy answer. Add an opt-in way for Convert, ConvertTo, TryConvert and the late variants to verify downcasts against the value's runtime type. A mismatch should throw from the converting methods and return false from the try and check methods. Default behaviour must stay exactly as it is.

Today `DetermineConversionType` classifies a pair as Downcast whenever `source.IsAssignableFrom(destination)` holds and nothing earlier matched. `InternalConvert` then groups Downcast with Identity, GeneratedToShell, ShellToGenerated and Upcast, and simply returns the value. The comment above those cases admits it: a downcast value of the wrong runtime type comes back as it is. `Convert` adds its own comment saying that only `sourceType` decides the kind and the value is never checked. `IsValidConversion` already refuses Downcast when `guaranteed` is true. With `guaranteed` false there is no safety at all, and no way to ask for one.

The concrete failure is easy to state. The program expects `CanConvert(typeof(object), typeof(string), false)` to be true and the guaranteed form to be false. So object to string is a Downcast. `Convert(42, typeof(object), typeof(string))` therefore returns the boxed int 42, typed as a string in the caller's mind. `TryConvert(42, typeof(object), typeof(string), out r, false)` returns true with `r` holding 42. The error surfaces much later, far from the conversion, as an invalid cast somewhere downstream.

The late variants are worse. `GetLateConversionType` uses the value's own hybrid type as the source. If that comes out as Downcast, the runtime type is a base of the destination but not assignable to it. So a late downcast is, for ordinary common types, always a mismatch. `LateConvertTo(new object(), typeof(string))` returns the plain object, and `IsLateConvertibleTo` with `guaranteed` false says true for it.

I want this as an option, not a new default. Existing callers may rely on the unchecked pass-through; the Downcast kind exists precisely so graph code can push a value along and trust the author. Changing the default would alter results for every such call. So I add a trailing optional `bool checkDowncast = false` to `Convert`, `ConvertTo`, `TryConvert`, `IsLateConvertibleTo`, `LateConvertTo` and `TryLateConvertTo`. Every existing call keeps compiling and behaves identically, because the flag defaults to off. This includes positional calls like `Convert(3, typeof(int), typeof(long))` and `TryConvert(go, ..., out var transform, true)`. `CanConvert` and `IsConvertibleTo` only see types, so they have nothing to check and stay as they are.

I considered making the check a new ConversionType or folding it into `IsValidConversion`. Both are wrong here. The classification is cached per `ConversionQuery`, and the query holds only types. A value-dependent answer must not leak into the cache, and `GetConversionType` must keep returning Downcast for these pairs. The check belongs after classification, where the value is available.

I also considered falling back to a late reclassification on mismatch. For example, object to Rigidbody with a Transform value would become a UnityHierarchy lookup. That changes what a Downcast means rather than guarding it, and it would return a different object than the caller passed. A plain verify-or-refuse matches the existing vocabulary of Impossible versus valid.

The check itself goes in one private helper, `IsDowncastSatisfied(value, type, conversionType)`. It returns true for every kind other than Downcast, and true for a null value. A null has no runtime type to contradict the destination, and today's pass-through of null is the behaviour a reference destination expects. Otherwise it answers `type.IsAssignableFrom(value.GetHybridType())`. This uses the same HybridType assignability that `IsUpcast` and `IsDowncast` already rely on, so generated types are judged by the same rules as the classification. That probably holds for Bolt instances too, since `GetHybridType` is what the late path already trusts.

In `InternalConvert` I split Downcast out of the pass-through group. With the flag set and the helper saying no, it throws `InvalidConversionException` with a message naming the value's hybrid type and the destination. That throw sits inside the existing try block, so the catch wraps it like any other failure inside the switch. The caller gets "Failed to convert from '…' to '…' via Downcast.", with my more specific message as the inner exception. That keeps the outer message format every other failure already uses. The comment above the switch becomes false once checked downcasts exist, so I rewrite it, and I split it between the remaining pass-through kinds and the Downcast case.

The try methods should not throw for this case. The point of asking for a check there is to get a clean false. So `TryConvert` and `TryLateConvertTo` take the conversion branch only when the kind is valid and, if checking, the helper agrees. Otherwise they fall into the existing else branch, which sets `result` to the original value and returns false. Because the helper has already approved the value, the inner `InternalConvert` call with the flag passed through will not throw on the downcast. `IsLateConvertibleTo` gets the same condition. The `TryConvert` summary says the return reflects only the classification, and the `Convert` comment says the value is never checked. Both need rewording to mention the flag.

With the new lines, `Convert(42, typeof(object), typeof(string), true)` classifies as Downcast. It fails the helper, since string is not assignable from int, and throws `InvalidConversionException` wrapping the downcast message. `Convert("x", typeof(object), typeof(string), true)` passes and returns "x". `TryConvert(42, typeof(object), typeof(string), out r, false, true)` returns false with `r` equal to 42. Without the last argument it still returns true with 42, as today. `TryLateConvertTo(new object(), typeof(string), out r, false, true)` returns false, while `LateConvertTo(null, typeof(string), true)` still returns null, because a null source is classified Identity. When `guaranteed` is true the flag changes nothing: Downcast is already refused before the helper runs.

Tests should pin down several things. Default calls are unchanged: the boxed-int case still returns 42 and TryConvert still returns true. With the flag, Convert throws `InvalidConversionException` whose inner exception is also an `InvalidConversionException`, while a correctly typed value passes. TryConvert and TryLateConvertTo return false and hand back the original value. IsLateConvertibleTo flips to false for a plain object aimed at string. A Component-to-Transform downcast with a Rigidbody value should be rejected too, while the same pair with a Transform value should succeed. Finally, `GetConversionType` for object to string must still report Downcast after checked calls, proving nothing value-dependent reached the cache.

@@ -204,7 +204,7 @@
 			return true;
 		}
 
-		private static object InternalConvert(object value, HybridType type, ConversionType conversionType)
+		private static object InternalConvert(object value, HybridType type, ConversionType conversionType, bool checkDowncast)
 		{
 			Ensure.That(nameof(type)).IsNotNull(type);
 
@@ -219,14 +219,22 @@
 			{
                 switch (conversionType)
 				{
-					// These kinds return the same reference with no cast or type check, so a
-					// downcast value of the wrong runtime type comes back as it is.
+					// These kinds return the same reference with no cast or type check.
 					case ConversionType.Identity:
 					case ConversionType.GeneratedToShell:
 					case ConversionType.ShellToGenerated:
 					case ConversionType.Upcast:
+						// They can just go through as it is
+						return value;
+
 					case ConversionType.Downcast:
-						// They can just go through as it is
+						// Unchecked downcasts return the same reference, so a value of the wrong
+						// runtime type comes back as it is. Checked downcasts refuse such a value.
+						if (checkDowncast && !IsDowncastSatisfied(value, type, conversionType))
+						{
+							throw new InvalidConversionException($"Cannot downcast a value of type '{value.GetHybridType()}' to '{type}'.");
+						}
+
 						return value;
 
 					case ConversionType.UnityHierarchy:
@@ -258,29 +266,31 @@
 			return CanConvert(source, destination, guaranteed);
 		}
 
-		public static object Convert(object value, HybridType sourceType, HybridType destinationType)
-		{
-			// Only sourceType decides the conversion kind; the value is never checked against it.
-			return InternalConvert(value, destinationType, GetConversionType(sourceType, destinationType));
-		}
-
-		public static object ConvertTo(this object value, HybridType sourceType, HybridType destinationType)
-		{
-			return Convert(value, sourceType, destinationType);
+		public static object Convert(object value, HybridType sourceType, HybridType destinationType, bool checkDowncast = false)
+		{
+			// Only sourceType decides the conversion kind. The value is checked against the
+			// destination only for a downcast, and only when checkDowncast is set.
+			return InternalConvert(value, destinationType, GetConversionType(sourceType, destinationType), checkDowncast);
+		}
+
+		public static object ConvertTo(this object value, HybridType sourceType, HybridType destinationType, bool checkDowncast = false)
+		{
+			return Convert(value, sourceType, destinationType, checkDowncast);
 		}
 
 		/// <summary>
-		/// The return value reflects only the classification. When the classification is valid, a
-		/// failure inside InternalConvert still throws. When it is not valid, result holds the
-		/// original value, not null.
+		/// The return value reflects the classification and, when checkDowncast is set, whether a
+		/// downcast value really fits the destination. When both pass, a failure inside
+		/// InternalConvert still throws. Otherwise result holds the original value, not null.
 		/// </summary>
-		public static bool TryConvert(object value, HybridType sourceType, HybridType destinationType, out object result, bool guaranteed)
+		public static bool TryConvert(object value, HybridType sourceType, HybridType destinationType, out object result, bool guaranteed, bool checkDowncast = false)
 		{
 			var conversionType = GetConversionType(sourceType, destinationType);
 
-			if (IsValidConversion(conversionType, guaranteed))
-			{
-				result = InternalConvert(value, destinationType, conversionType);
+			if (IsValidConversion(conversionType, guaranteed) &&
+			    (!checkDowncast || IsDowncastSatisfied(value, destinationType, conversionType)))
+			{
+				result = InternalConvert(value, destinationType, conversionType, checkDowncast);
 				return true;
 			}
 			else
@@ -290,23 +300,27 @@
 			}
 		}
 
-		public static bool IsLateConvertibleTo(this object source, HybridType type, bool guaranteed)
-		{
-			return IsValidConversion(GetLateConversionType(source, type), guaranteed);
-		}
-
-		public static object LateConvertTo(this object source, HybridType type)
-		{
-			return InternalConvert(source, type, GetLateConversionType(source, type));
-		}
-
-		public static bool TryLateConvertTo(this object value, HybridType type, out object result, bool guaranteed)
+		public static bool IsLateConvertibleTo(this object source, HybridType type, bool guaranteed, bool checkDowncast = false)
+		{
+			var conversionType = GetLateConversionType(source, type);
+
+			return IsValidConversion(conversionType, guaranteed) &&
+			       (!checkDowncast || IsDowncastSatisfied(source, type, conversionType));
+		}
+
+		public static object LateConvertTo(this object source, HybridType type, bool checkDowncast = false)
+		{
+			return InternalConvert(source, type, GetLateConversionType(source, type), checkDowncast);
+		}
+
+		public static bool TryLateConvertTo(this object value, HybridType type, out object result, bool guaranteed, bool checkDowncast = false)
 		{
 			var conversionType = GetLateConversionType(value, type);
 
-			if (IsValidConversion(conversionType, guaranteed))
-			{
-				result = InternalConvert(value, type, conversionType);
+			if (IsValidConversion(conversionType, guaranteed) &&
+			    (!checkDowncast || IsDowncastSatisfied(value, type, conversionType)))
+			{
+				result = InternalConvert(value, type, conversionType, checkDowncast);
 				return true;
 			}
 			else
@@ -351,9 +365,22 @@
 		// Destination is the subclass of source
 		private static bool IsDowncast(HybridType source, HybridType destination)
 		{
-			// The reverse of the upcast test: the value is not checked at run time, which is why
-			// guaranteed callers refuse this kind.
+			// The reverse of the upcast test: the value is not checked at run time unless the
+			// caller asks for it, which is why guaranteed callers refuse this kind.
 			return source.IsAssignableFrom(destination);
+		}
+
+		// Runtime check for checked downcasts: the value must really be of the destination type
+		private static bool IsDowncastSatisfied(object value, HybridType type, ConversionType conversionType)
+		{
+			// Only downcasts depend on the runtime type of the value. A null value has no runtime
+			// type to contradict the destination, so it passes as it always has.
+			if (conversionType != ConversionType.Downcast || value == null)
+			{
+				return true;
+			}
+
+			return type.IsAssignableFrom(value.GetHybridType());
 		}
 
 		private static bool HasUnityHierarchyConversion(HybridType source, HybridType destination)
